Regression calculation objects can only solve the ordinary least squares problem, in which every observation counts equally. When some responses are known to be noisier than others, a caller has no way to say so and gets parameters pulled toward the unreliable points. Let callers supply a nonnegative weight per observation to any regression calculation object and get the weighted least squares parameters back. Existing calculation classes and unweighted results must stay as they are. Mismatched lengths and negative or non-finite weights should be rejected with an argument exception, and the documentation should say what the rank and inverse matrix mean after a weighted solve.

The contract offers one way to solve: CalculateParameters takes a predictor matrix and an observation vector and returns the parameters. Nothing in that signature carries the reliability of an observation, so each row has the same influence on the fit. That is right for ordinary least squares with constant error variance, but wrong when, say, some responses are averages of many measurements and others are single readings. The standard answer is weighted least squares, which minimizes the sum of each weight times its squared residual.

A weighted problem does not need a new solver. Multiplying row i of the design matrix and observation i by the square root of weight i turns the weighted sum of squares into an ordinary one, which any existing calculation can handle. So the feature belongs beside the contract rather than inside a particular algorithm, and it works equally well whichever decomposition does the solving.

The obvious place would be a second method on the interface, but that breaks every class that implements it. CORegressionCalculation and QRRegressionCalculation both do, and client code may have its own implementations. A default interface body would avoid that only on newer runtimes and language versions, and I do not want to tie the library to those. An extension method in the same namespace gives callers the same calling style on any IRegressionCalculation and asks nothing of implementers. I give it its own name, CalculateWeightedParameters, rather than overloading the existing one, so that it cannot be shadowed by a CalculateParameters overload on some implementer and so that a weighted call is obvious to a reader.

A small case shows the difference. Take a design matrix that is a single column of three ones, with observations 1, 2 and 9. The present method, solving ordinary least squares, should give the plain mean, 4. Give the third observation a weight of 0.25 and the other two a weight of 1. The scaled column becomes 1, 1, 0.5 and the scaled observations 1, 2, 4.5. The cross products are then 5.25 and 2.25, and the parameter is 5.25 / 2.25, about 2.333. The suspect point still counts, but much less. With all weights equal to 1 the scale is 1 everywhere, so the calculator receives the same values as in an unweighted call.

The calculation object also holds state after a solve, and this is where a caller could be misled. Because the calculator only ever receives the scaled matrix, the inverse it exposes is that of X'WX, with W the diagonal matrix of weights. In the example it goes from 1/3 to 1/2.25, about 0.444. That is the matrix wanted for parameter covariance in a weighted fit, but the present wording, which speaks only of the design matrix, would no longer tell the whole story. The rank has a similar wrinkle: a zero weight turns its row into zeros, so the effective rank can fall below that of the matrix the caller passed. Both descriptions need a sentence on this.

Input checks matter more here than in a plain pass-through, because the rows are copied. If the observation vector were longer than the matrix has rows, the copy would silently drop the tail, so both vector lengths are compared with the row count up front. Each weight must be finite and at least zero. The comparison is written as a negated "greater than or equal" so that NaN fails it too, since NaN would otherwise slip past a simple "less than zero" test and spread through the result. Zero stays legal, as it is a useful way to leave an observation out. These failures throw ArgumentException before the calculator is called, so a rejected request leaves its previous results alone.

Scaling goes into a fresh matrix and vector rather than in place. That costs one extra copy of the data, but the caller's predictor matrix and observations remain usable for residuals on the original scale. LinearRegression goes through the two-argument method, which is unchanged, so its behaviour stays the same; offering weights there would be a separate decision.

Tests should pin down the 2.333 case with its inverse, equality with the unweighted answer when all weights are 1, and agreement between a zero weight and removing that row when the remaining rows still have full rank. They should also cover a short and a long observation vector, a wrong weight count, and negative, NaN and infinite weights, and confirm that the input matrix and vectors are unmodified afterwards. Running the main cases through both the CO and QR calculations would confirm that nothing depends on one algorithm.

@@ -18,6 +18,11 @@
    /// a design matrix with full rank, one can choose to avoid the extra 
    /// overhead of a rank revealing QR algorithm and instead use the 
    /// <see cref="QRBasedRegressionCalcator"/> class.
+   /// </para>
+   /// <para>
+   /// Weighted least squares problems can be solved with any regression 
+   /// calculation object by using 
+   /// <see cref="RegressionCalculationExtensions.CalculateWeightedParameters"/>.
    /// </para>
    /// </remarks>
    public interface IRegressionCalculation : ICloneable, ISerializable
@@ -41,6 +46,8 @@
       /// For the QR algorithm this is calculated when pivoting after
       /// the factorization is complete. Because of floating point rounding 
       /// this value will only be an estimate of the design matrix's rank.
+      /// After a weighted calculation, observations with zero weight do not
+      /// contribute to the rank.
       /// </remarks>
       int Rank { get; }
 
@@ -52,7 +59,9 @@
 
       /// <summary>
       /// Returns the matrix inv(X'X), where X is the design matrix of the
-      /// regression problem and X' is its transpose.
+      /// regression problem and X' is its transpose. After a weighted 
+      /// calculation this is inv(X'WX), where W is the diagonal matrix
+      /// of weights.
       /// </summary>
       /// <remarks>
       /// This is frequently used in parameter covariance, standard errors
@@ -70,4 +79,47 @@
       DoubleVector CalculateParameters( DoubleMatrix predictorMatrix,
                                         DoubleVector observations );
    }
+
+   /// <summary>
+   /// Weighted least squares support for regression calculation objects.
+   /// </summary>
+   public static class RegressionCalculationExtensions
+   {
+      /// <summary>
+      /// Calculates the regression parameters that minimize the sum of
+      /// each weight times its squared residual.
+      /// </summary>
+      /// <param name="calculation">The calculation object to solve with.</param>
+      /// <param name="predictorMatrix">The design matrix.</param>
+      /// <param name="observations">The vector of response observations.</param>
+      /// <param name="weights">One finite, nonnegative weight per observation.</param>
+      /// <returns>The calculated regression parameters.</returns>
+      public static DoubleVector CalculateWeightedParameters( this IRegressionCalculation calculation,
+         DoubleMatrix predictorMatrix, DoubleVector observations, DoubleVector weights )
+      {
+         int rows = predictorMatrix.Rows;
+         if ( observations.Length != rows || weights.Length != rows )
+         {
+            throw new ArgumentException( "Observations and weights must have one element per design matrix row." );
+         }
+
+         DoubleMatrix scaledMatrix = new DoubleMatrix( rows, predictorMatrix.Cols );
+         DoubleVector scaledObservations = new DoubleVector( rows );
+         for ( int i = 0; i < rows; i++ )
+         {
+            // The negated comparison also rejects NaN.
+            if ( !( weights[i] >= 0.0 ) || Double.IsInfinity( weights[i] ) )
+            {
+               throw new ArgumentException( "Weights must be finite and nonnegative.", "weights" );
+            }
+            double scale = Math.Sqrt( weights[i] );
+            scaledObservations[i] = scale * observations[i];
+            for ( int j = 0; j < predictorMatrix.Cols; j++ )
+            {
+               scaledMatrix[i, j] = scale * predictorMatrix[i, j];
+            }
+         }
+         return calculation.CalculateParameters( scaledMatrix, scaledObservations );
+      }
+   }
 }
